Hero Verdict exists in a single length and a single size: 3.2 seconds, with a rim of radius 1.6. A caller who wants the same look for a quick, small hit or for a large finale has nothing to ask for. The 3.2 is also written out again inside the layers, so changing the duration alone leaves the rim and star out of step. Please make a shorter, smaller version available as "hero_verdict_brief" and a longer, larger one as "hero_verdict_grand", both keeping the proportions of the effect. "hero_verdict" itself must stay exactly as it is.

Hero Verdict is registered once, from a bare block that declares source, dur and dyn and then passes five layers to Effect. The duration is the constant 3.2f, yet only Effect receives it. The rim and star layers carry (3.2f, 3.2f) as literals, and the comment above dur admits that keeping them equal means changing three places.

That comment understates the coupling. The pillar passes 2.4f and the motes pass 2.6f in the eighth argument, where the burst layers pass -1f. Both belong to layers with a burst of 0 and a nonzero rate, so they are probably the moment at which continuous emission stops. They only make sense against a 3.2 second effect. With dur set to 1.6f and nothing else touched, the pillar would still ask to emit until 2.4, well after the effect is meant to be over.

Size has the same problem in a more scattered form. The radii, the particle sizes, the spawn heights and the upward velocities are separate literals in five layers. Nothing ties them together, so anyone who wants a smaller verdict has to copy the whole stack and adjust each number by hand.

Callers reach the effect by name. The offline composition root does TryGet("hero_verdict", out VfxEffect fx), so the natural way to offer more forms is more registered names. I considered a public method that builds a verdict from any duration and scale, but that opens a second route beside the registry and invites values nobody has looked at. Two further fixed forms answer the need and are used exactly as the present one is.

The block therefore becomes a loop over a small table of name, duration and scale. The five layers stay written once and in the same order, with rim first and motes last. I keep the table local to the method rather than in a static field, because the presets are probably registered from a static constructor and a local leaves no initialisation order to think about. The two new names are public constants in this class, as code that asks for them should not have to repeat a string.

For time I derive one ratio, pace, as the form's duration over the authored 3.2. The rim and star simply take (dur, dur), which removes the duplicated literals. The pillar and motes take 2.4f * pace and 2.6f * pace. The obvious alternative is a fixed tail, such as dur - 0.8f, but any later form shorter than 0.8 seconds would then produce a negative stop time, and -1f already appears to mean that there is none. A ratio stays positive for every positive duration.

For space, everything that is a distance or a speed is multiplied by scale: the radius, the size pair, the source height, the flash offset and the two upward velocities. The vectors (1.8, 1, 1) and (2, 1, 1) on the plates stay as they are, since they look like proportions applied on top of the size. The 0.04f and 0.035f just before the colours stay too. The skill composer multiplies its size pairs by s.size and leaves its own 0.04f alone in that slot, so I follow the same convention.

Counts and rates need no change. The rim spreads 72 plates around a circle, and when both the circle and the plates shrink by the same factor, the gaps shrink with them, so the ring looks equally full. The star's 96 plates behave the same way. The emission rates of 90 and 30 also stay, which means a longer form emits more particles in total but should be about as dense at any one moment.

I also leave the particle lives of the pillar, flash and motes alone. A pillar particle rises at 8 for at most 0.9, roughly 7.2 units at the authored size. In the brief form it rises at 4.8 for the same 0.9, roughly 4.3 units, which is 0.6 of the original and so matches the scale. Scaling the lives by pace as well would make the column's height depend on the duration, and the proportions would be lost. The flash is meant to be a quick pop in any form, so 0.15 to 0.25 suits all three.

Taking "hero_verdict_brief" through the lines, today that name is not registered here at all. With the table it has a duration of 1.6 and a scale of 0.6, so pace is 0.5. The rim gets radius 0.96, a life of (1.6, 1.6) and plates of about 0.054, with the source at a height of about 0.072. The pillar stops at 1.2 and the motes at 1.3. For "hero_verdict_grand", at 4.8 and 1.5, the rim radius is 2.4, the pillar stops at 3.6 and the motes at 3.9.

The existing effect must not drift, not even by a rounding step. Its row uses the same constant that pace divides by, so pace is exactly 1, and its scale is 1f. Multiplying by one returns the same float, so rim 1.6f, pillar 2.4f and motes 2.6f come out as they do today. This is another reason to prefer the ratio to a fraction such as 0.8125f * dur, which need not land on precisely the same float as 2.6f.

One trait carries over and should be accepted knowingly. Motes live up to 1.6, so at the authored length the last of them can outlast the 3.2 seconds by about one second. In the brief form they can reach about 2.9, some 1.3 seconds past its end. That is a slightly longer fade relative to the effect, and whether leftover particles are cut at the end is decided elsewhere and still has to be checked. I would rather keep that soft ending than shorten the lives and squash the rise.

Several comments have to move with the code. The one telling readers to change three places becomes false, and so does the statement that the flash passes (0, 1, 0), because that is now true only at scale 1. The overview at the top speaks of one Effect call producing Hero Verdict, and the banner above the method promises a single effect. All of them should describe the three forms, and the layer comment should say that its numbers are the authored ones.

A test should pin that "hero_verdict" keeps its duration of 3.2 and every layer value, and that both new names resolve. It should also check that in each form the rim and star lives equal the effect's duration and that the pillar and motes stop before it ends. Comparing radius to size across the forms would guard the proportions. Any check elsewhere that counts the registered effects would now see two more, so that is worth looking for.

@@ -6,7 +6,9 @@
  * same L argument order, and across all of them one pattern holds: a layer with a zero fourth
  * argument gives nonzero fifth and eighth arguments (Arcane motes: 0, 36, then 0.5), while a layer
  * with a nonzero fourth argument gives 0 for the fifth and -1 for the eighth (Frost spikes: 6, 0,
- * then -1). After the sigils, one Effect call with five layers produces Hero Verdict.
+ * then -1). After the sigils, a loop over a small table registers Hero Verdict in three forms
+ * (authored, brief, grand). All three share one five-layer Effect call, whose times follow the
+ * form's duration and whose distances follow its scale.
  */
 using UnityEngine;
 
@@ -14,9 +16,15 @@
 {
     public static partial class VfxPresets
     {
+        /// <summary>Shorter, smaller form of <see cref="HeroVerdict"/>, for quick hits.</summary>
+        public const string HeroVerdictBrief = "hero_verdict_brief";
+
+        /// <summary>Longer, larger form of <see cref="HeroVerdict"/>, for finales.</summary>
+        public const string HeroVerdictGrand = "hero_verdict_grand";
+
         // ============================================================
         //  SPELL SIGILS — one sigil per archetype, each with its own
-        //  layer stack, followed by the Hero's Verdict effect.
+        //  layer stack, followed by the three Hero's Verdict forms.
         // ============================================================
         private static void RegisterSpellSigils()
         {
@@ -109,52 +117,64 @@
                   true, 1f, 1.6f, 0.3f, 6, 2, true)));
 
             // ---------- HERO VERDICT ---------------------------------
+            // The layer numbers below are authored for 3.2 seconds at scale 1. Each row gives a
+            // form its own duration and scale, and the loop derives the layers from those two.
+            // The first row is the authored form, so its layers keep the written values exactly.
+            const float authoredDur = 3.2f;
+            var verdictForms = new (string name, float dur, float scale)[]
             {
+                (HeroVerdict, authoredDur, 1f),
+                (HeroVerdictBrief, 1.6f, 0.6f),
+                (HeroVerdictGrand, 4.8f, 1.5f),
+            };
+            foreach (var (name, dur, scale) in verdictForms)
+            {
+                // The eighth argument of pillar and motes is multiplied by this ratio, so both
+                // keep their place within the effect. It is a ratio rather than a fixed tail
+                // because a short form must not push that argument below zero.
+                float pace = dur / authoredDur;
                 // The rim and star layers both take this vector in the same L argument slot, so
                 // editing it shifts both together. Every other Hero Verdict layer fills that slot
                 // separately: pillar and motes pass null, and flash passes its own vector of (0,
-                // 1, 0). Vector3 is a struct, so each call receives its own copy of the value.
-                var source = new Vector3(0f, 0.12f, 0f);
-                // This duration goes only to Effect. The rim and star layers repeat 3.2 as literal
-                // (3.2f, 3.2f) pairs rather than reading dur. If only dur changes, those two
-                // layers keep the range 3.2 to 3.2. Keeping the two equal means changing three
-                // places.
-                const float dur = 3.2f;
+                // 1, 0) times scale. Vector3 is a struct, so each call receives its own copy.
+                var source = new Vector3(0f, 0.12f * scale, 0f);
                 // Declared const so that Effect gets a compile-time false for its third argument.
                 // None of the layers reads this value.
                 const bool dyn = false;
-                // The five layers are passed in the order rim, star, pillar, flash, motes. Rim (a
-                // Ring of 72 at 1.6) and star (a Star of 96 at 1.45) both use Plate rendering with
-                // fixed equal size pairs. In the slot where rim passes 30, star passes -24, so the
-                // two differ in sign there. Star is also the only layer in this method whose last
-                // two integers are 8 and 3 rather than 6 and 2. Pillar and motes follow the
-                // zero-count pattern, passing 90 with 2.4 and 30 with 2.6 respectively. Flash is
-                // the one Point-shaped layer, with a count of 8.
-                Register(Effect(HeroVerdict, dur, dyn,
-                    L("rim", VfxSpawnShape.Ring, 1.6f, 72, 0f, 0f, 0f, -1f, false, true,
-                      source, 25f, (3.2f, 3.2f), null, null,
+                // The five layers are passed in the order rim, star, pillar, flash, motes. Numbers
+                // quoted here are the authored ones, before scale and pace. Rim (a Ring of 72 at
+                // 1.6) and star (a Star of 96 at 1.45) both use Plate rendering with equal size
+                // pairs, and both live for the whole of dur. In the slot where rim passes 30, star
+                // passes -24, so the two differ in sign there. Star is also the only layer in this
+                // method whose last two integers are 8 and 3 rather than 6 and 2. Pillar and motes
+                // follow the zero-count pattern, passing 90 with 2.4 and 30 with 2.6 respectively.
+                // Flash is the one Point-shaped layer, with a count of 8. Counts and rates do not
+                // scale: radius and particle size shrink or grow together, so coverage holds.
+                Register(Effect(name, dur, dyn,
+                    L("rim", VfxSpawnShape.Ring, 1.6f * scale, 72, 0f, 0f, 0f, -1f, false, true,
+                      source, 25f, (dur, dur), null, null,
                       0f, 0f, 0f, 30f, 0f, false, 0.3f, VfxRenderMode.Plate,
-                      (0.09f, 0.09f), new Vector3(1.8f, 1f, 1f), 1f, 0.2f, 0.04f, P("#FFF4C0", "#FFC94A", "#E09A20"),
+                      (0.09f * scale, 0.09f * scale), new Vector3(1.8f, 1f, 1f), 1f, 0.2f, 0.04f, P("#FFF4C0", "#FFC94A", "#E09A20"),
                       true, 1f, 1.8f, 0.1f, 6, 2, true),    // 72 starburst rim
-                    L("star", VfxSpawnShape.Star, 1.45f, 96, 0f, 0f, 0f, -1f, false, true,
-                      source, 25f, (3.2f, 3.2f), null, null,
+                    L("star", VfxSpawnShape.Star, 1.45f * scale, 96, 0f, 0f, 0f, -1f, false, true,
+                      source, 25f, (dur, dur), null, null,
                       0f, 0f, 0f, -24f, 0f, false, 0.3f, VfxRenderMode.Plate,
-                      (0.06f, 0.06f), new Vector3(2f, 1f, 1f), 1f, 0.2f, 0.04f, P("#FFE680", "#FFB52E"),
+                      (0.06f * scale, 0.06f * scale), new Vector3(2f, 1f, 1f), 1f, 0.2f, 0.04f, P("#FFE680", "#FFB52E"),
                       true, 1f, 1.6f, 0f, 8, 3, true),
-                    L("pillar", VfxSpawnShape.Sphere, 0.7f, 0, 90f, 0f, 0f, 2.4f, false, false,
-                      null, 25f, (0.5f, 0.9f), null, new Vector3(0f, 8f, 0f),
+                    L("pillar", VfxSpawnShape.Sphere, 0.7f * scale, 0, 90f, 0f, 0f, 2.4f * pace, false, false,
+                      null, 25f, (0.5f, 0.9f), null, new Vector3(0f, 8f * scale, 0f),
                       0f, 0f, 0f, 0f, 0f, false, 0.3f, VfxRenderMode.Stretched,
-                      (0.03f, 0.05f), null, 1f, 0.2f, 0.035f, P("#FFFFF0", "#FFE070", "#FFB52E"),
+                      (0.03f * scale, 0.05f * scale), null, 1f, 0.2f, 0.035f, P("#FFFFF0", "#FFE070", "#FFB52E"),
                       true, 1f, 2.2f, 0f, 6, 2, false),
-                    L("flash", VfxSpawnShape.Point, 0.3f, 8, 0f, 0f, 0f, -1f, false, false,
-                      new Vector3(0f, 1f, 0f), 25f, (0.15f, 0.25f), null, null,
+                    L("flash", VfxSpawnShape.Point, 0.3f * scale, 8, 0f, 0f, 0f, -1f, false, false,
+                      new Vector3(0f, 1f * scale, 0f), 25f, (0.15f, 0.25f), null, null,
                       0f, 0f, 0f, 0f, 0f, false, 0.3f, VfxRenderMode.Billboard,
-                      (0.3f, 0.45f), null, 1f, 1.4f, 0.04f, P("#FFFFFF", "#FFE680"),
+                      (0.3f * scale, 0.45f * scale), null, 1f, 1.4f, 0.04f, P("#FFFFFF", "#FFE680"),
                       true, 1f, 2.6f, 0f, 6, 2, false),
-                    L("motes", VfxSpawnShape.Sphere, 1.6f, 0, 30f, 0f, 0f, 2.6f, false, false,
-                      null, 25f, (1f, 1.6f), null, new Vector3(0f, 0.9f, 0f),
+                    L("motes", VfxSpawnShape.Sphere, 1.6f * scale, 0, 30f, 0f, 0f, 2.6f * pace, false, false,
+                      null, 25f, (1f, 1.6f), null, new Vector3(0f, 0.9f * scale, 0f),
                       0f, 0f, 0f, 60f, 0f, false, 0.3f, VfxRenderMode.Billboard,
-                      (0.035f, 0.055f), null, 1f, 0f, 0.04f, P("#FFF4C0", "#FFC94A"),
+                      (0.035f * scale, 0.055f * scale), null, 1f, 0f, 0.04f, P("#FFF4C0", "#FFC94A"),
                       true, 1f, 1.8f, 0.5f, 6, 2, false)));
             }
         }
